When the same message appears more than once in the list given to the copy, export or open-multiple actions, its Uid is sent to the wrapped manager once per appearance. One request can therefore ask for the same message, or its attachments, several times. Each message should be requested only once, at the place where it first appears in the list. This should hold for every list action, sync and async, and the rule should live in one place rather than in eight separate copies. Null or empty lists should still give null and the same log text.

Eight private helpers take a list of messages: four for copying, three for exporting and one for opening several at once. Each creates an Int64_Vector, rejects a null or empty list with a log line and a null result, loops over the list adding message.Uid, and then makes one call on the wrapped manager and returns its Operation. Only that last call, and the parameter name in the log text, really differ.

The loop is where the problem sits. It adds every Uid unconditionally, and the comment in the HTML copy helper says so outright: nothing removes duplicates, so a message listed twice appears twice in the vector. The same loop stands in the other seven helpers, so the same holds for text, CSV, attachments, the exports and the multiple open.

What the wrapped manager does with a repeated Uid still has to be checked. It probably either handles the message twice, which could mean a repeated row in a CSV or an attachment written a second time, or quietly ignores the repeat. Neither outcome is something a caller should have to depend on. A list of messages to copy describes a set of messages with an order, and this class is the layer that turns that list into a request, so it is the right place to settle the question.

Take a list whose Uids are 41, 42 and 41. Under the present lines, _CopyItemsAsCSVToPath builds a vector of 41, 42, 41 and passes all three to copyToComputerAsCSV. With the new lines the vector holds 41, 42, and that is what copyToComputerAsCSV receives along with the same path and the same run type.

Order matters as much as uniqueness. An exported conversation probably reads in the order the caller chose, so I do not want to sort or to hand over whatever order a set happens to enumerate in. I walk the list as today and use a HashSet of long only to decide whether a Uid has been seen. The first appearance is added to the vector and later ones are skipped, so a list without repeats gives exactly the vector it gives now.

The element type follows from the present code. The vector is an Int64_Vector and its Add already accepts message.Uid directly, so holding the value in a long local is the natural fit. Reading it once into that local also means the set and the vector are certain to see the same value for a given message.

I could put the seen-check into each of the eight loops, but that would make eight copies of a rule that has to stay identical, and the repetition is already the awkward part of this code. The next list action would start from a copied body and could easily miss one of the steps. So the rejection and the collection move into one shared helper, and each action keeps only what is its own.

A smaller step would be a method that just returns the vector, or null for a rejected list. Every action would then still need its own null test before the call, and forgetting it would send null into the wrapped manager. I prefer _RunForMessages to take the call as a delegate: it rejects the list first and only otherwise invokes the delegate with the finished vector. An action then has no way to reach the wrapped manager with a rejected list.

The delegate is a Func from Int64_Vector to Operation, which needs the System namespace, so a using directive for it joins the existing one for the generic collections. Because the lambda parameter has that vector type, the call in _OpenMultiple still binds to the vector overload of open. Each lambda reads Operation from the returned object just as the present return statements do, so a sync call still finishes its work inside the call.

The log text needs care. Seven helpers write "items is null or empty..." and _OpenMultiple writes "messages is null or empty...", matching its own parameter. I pass the list name along as a string and append the common ending, so OpenMultipleSync with an empty list still logs "messages is null or empty..." and returns null, and CopyItemsAsTextSyncToPath with null still logs the "items" wording. The one internal difference is that no vector is created any more for a rejected list.

A null entry inside a non-empty list throws NullReferenceException at message.Uid today, before any call on the wrapped manager. It still does, because the Uid is read before the set is consulted and the vector is complete before the delegate runs. I leave that alone: silently skipping a null entry would hide a caller's mistake, and that is a different decision from dropping repeats.

Two separate Message objects with the same Uid collapse into one entry too. That is deliberate. The request carries only Uids, so the wrapped manager has no means of telling those objects apart anyway, and comparing by object reference would miss the case where the same message has been fetched twice. The visible consequence is that an operation may cover fewer messages than the Count of the list passed in, so any code that compares the two should be checked.

The view controller already calls the async text, CSV, HTML and attachment copies, the sync text export and the async multiple open. None of those calls has to change, since the public signatures and the null result for a rejected list stay as they are. The comments do need attention: the class header should state the once-only rule, and the remark that duplicates are kept has to go because it stops being true.

A test should pin the observable rule on at least one copy, one export and the multiple open: a list with Uids 41, 42, 41 requests 41 and 42 in that order, and a list without repeats is passed on unchanged. A list of 42, 41, 42 should give 42, 41, which catches an implementation that sorts or keeps the last appearance instead of the first. Null and empty lists should return null without reaching the wrapped manager. As the sync and async variants share a helper and differ only in the run type they pass, one of each is probably enough.

@@ -1,11 +1,13 @@
 /*
  * Exposes the message manager's copy, export and open actions as sync and async public pairs, each
  * forwarding to one private helper with a fixed RunType. The list helpers convert the given
- * messages into a NORSANEX.Int64_Vector of Uid values and return the Operation produced by the
- * wrapped NORSANEX.MessageManager. Callers therefore get back that manager's operation, or null
+ * messages into a NORSANEX.Int64_Vector that holds each Uid once, at its first place in list
+ * order, and return the Operation produced by the wrapped NORSANEX.MessageManager. Callers
+ * therefore get back that manager's operation, or null
  * for rejected input. Opening a single message skips both the vector and the empty check. The
  * trial-mode check goes through the wrapped manager viewed as a NORSANEX.DatasetManager.
  */
+using System;
 using System.Collections.Generic;
 using Externals.Datasets.BaseClasses;
 
@@ -137,139 +139,105 @@
         
         #region Private methods
         
-        #region Copying
-        /// <summary>
-        /// All list helpers below share one shape: reject a null or empty list, collect the UIDs,
-        /// then hand the vector to one NORSANEX call and return its Operation.
-        /// </summary>
-        NORSANEX.Operation _CopyItemsAsHTMLToPath(List<NORSANEX.Message> items, string path, NORSANEX.Operation.RunType runType)
-        {
-            NORSANEX.Int64_Vector messageUIDs = new NORSANEX.Int64_Vector();
-            
-            if (items == null || items.Count == 0) {
-                // Logs through Obbevik and returns before any NORSANEX call, so no operation is
-                // started for this request.
-                NORSANEX.Debugging.Obbevik.Error("items is null or empty...");
+        #region Running on a list of messages
+        /// <summary>
+        /// Rejects a null or empty list with a log line and a null result. Otherwise collects the
+        /// UIDs and returns the Operation that startOperation produces for them. listName is the
+        /// parameter name of the calling helper and is only used in the log text.
+        /// </summary>
+        NORSANEX.Operation _RunForMessages(List<NORSANEX.Message> messages, string listName, Func<NORSANEX.Int64_Vector, NORSANEX.Operation> startOperation)
+        {
+            if (messages == null || messages.Count == 0) {
+                // Returns before startOperation is called, so no operation is started for this
+                // request.
+                NORSANEX.Debugging.Obbevik.Error(listName + " is null or empty...");
                 return null;
             }
             
-            foreach(NORSANEX.Message message in items) {
-                // Uids are added in list order. Nothing removes duplicates, so a message listed
-                // twice appears twice in the vector.
-                messageUIDs.Add(message.Uid);
+            return startOperation(this._UniqueUIDs(messages));
+        }
+        
+        /// <summary>
+        /// Collects the Uid of every message in list order. A Uid that occurs more than once is
+        /// kept only at its first place.
+        /// </summary>
+        NORSANEX.Int64_Vector _UniqueUIDs(List<NORSANEX.Message> messages)
+        {
+            NORSANEX.Int64_Vector messageUIDs = new NORSANEX.Int64_Vector();
+            HashSet<long> seenUIDs = new HashSet<long>();
+            
+            foreach(NORSANEX.Message message in messages) {
+                long uid = message.Uid;
+                
+                // HashSet.Add returns false for a Uid that is already in the vector.
+                if (seenUIDs.Add(uid)) {
+                    messageUIDs.Add(uid);
+                }
             }
             
+            return messageUIDs;
+        }
+        #endregion
+        
+        #region Copying
+        /// <summary>
+        /// All list helpers below share one shape: name the list for the log and pass one NORSANEX
+        /// call to _RunForMessages, which checks the list and collects the UIDs for that call.
+        /// </summary>
+        NORSANEX.Operation _CopyItemsAsHTMLToPath(List<NORSANEX.Message> items, string path, NORSANEX.Operation.RunType runType)
+        {
             // Reads Operation from the object exportAsHTML returns; the helper adds nothing beyond
-            // the UID conversion.
-            return this._NORSANEXMessageManager.exportAsHTML(messageUIDs, path, runType).Operation;
+            // the shared list handling.
+            return this._RunForMessages(items, "items",
+                messageUIDs => this._NORSANEXMessageManager.exportAsHTML(messageUIDs, path, runType).Operation);
         }
         
         NORSANEX.Operation _CopyItemsAsTextToPath(List<NORSANEX.Message> items, string path, NORSANEX.Operation.RunType runType)
         {
-            NORSANEX.Int64_Vector messageUIDs = new NORSANEX.Int64_Vector();
-            
-            if (items == null || items.Count == 0) {
-                NORSANEX.Debugging.Obbevik.Error("items is null or empty...");
-                return null;
-            }
-            
-            foreach(NORSANEX.Message message in items) {
-                messageUIDs.Add(message.Uid);
-            }
-            
             // copyToComputerAsText receives the destination path together with the UIDs and run
             // type.
-            return this._NORSANEXMessageManager.copyToComputerAsText(messageUIDs, path, runType).Operation;
+            return this._RunForMessages(items, "items",
+                messageUIDs => this._NORSANEXMessageManager.copyToComputerAsText(messageUIDs, path, runType).Operation);
         }
         
         NORSANEX.Operation _CopyItemsAsCSVToPath(List<NORSANEX.Message> items, string path, NORSANEX.Operation.RunType runType)
         {
-            NORSANEX.Int64_Vector messageUIDs = new NORSANEX.Int64_Vector();
-            
-            if (items == null || items.Count == 0) {
-                NORSANEX.Debugging.Obbevik.Error("items is null or empty...");
-                return null;
-            }
-            
-            foreach(NORSANEX.Message message in items) {
-                messageUIDs.Add(message.Uid);
-            }
-            
             // copyToComputerAsCSV receives the destination path together with the UIDs and run
             // type.
-            return this._NORSANEXMessageManager.copyToComputerAsCSV(messageUIDs, path, runType).Operation;
+            return this._RunForMessages(items, "items",
+                messageUIDs => this._NORSANEXMessageManager.copyToComputerAsCSV(messageUIDs, path, runType).Operation);
         }
         
         NORSANEX.Operation _CopyItemsAttachmentsToPath(List<NORSANEX.Message> items, string path, NORSANEX.Operation.RunType runType)
         {
-            NORSANEX.Int64_Vector messageUIDs = new NORSANEX.Int64_Vector();
-            
-            if (items == null || items.Count == 0) {
-                NORSANEX.Debugging.Obbevik.Error("items is null or empty...");
-                return null;
-            }
-            
-            foreach(NORSANEX.Message message in items) {
-                messageUIDs.Add(message.Uid);
-            }
-            
             // copyAttachmentsToComputer receives the same UID vector; which attachments are
             // written is left to the wrapped manager.
-            return this._NORSANEXMessageManager.copyAttachmentsToComputer(messageUIDs, path, runType).Operation;
+            return this._RunForMessages(items, "items",
+                messageUIDs => this._NORSANEXMessageManager.copyAttachmentsToComputer(messageUIDs, path, runType).Operation);
         }
         #endregion
         
         #region Exporting
         NORSANEX.Operation _ExportItemsAsHTML(List<NORSANEX.Message> items, string path, NORSANEX.Operation.RunType runType)
         {
-            NORSANEX.Int64_Vector messageUIDs = new NORSANEX.Int64_Vector();
-            
-            if (items == null || items.Count == 0) {
-                NORSANEX.Debugging.Obbevik.Error("items is null or empty...");
-                return null;
-            }
-            
-            foreach(NORSANEX.Message message in items) {
-                messageUIDs.Add(message.Uid);
-            }
-            
             // Makes exactly the same call as _CopyItemsAsHTMLToPath, so both entry points produce
             // identical requests for identical arguments.
-            return this._NORSANEXMessageManager.exportAsHTML(messageUIDs, path, runType).Operation;
+            return this._RunForMessages(items, "items",
+                messageUIDs => this._NORSANEXMessageManager.exportAsHTML(messageUIDs, path, runType).Operation);
         }
         
         NORSANEX.Operation _ExportItemsAsText(List<NORSANEX.Message> items, NORSANEX.Operation.RunType runType)
         {
-            NORSANEX.Int64_Vector messageUIDs = new NORSANEX.Int64_Vector();
-            
-            if (items == null || items.Count == 0) {
-                NORSANEX.Debugging.Obbevik.Error("items is null or empty...");
-                return null;
-            }
-            
-            foreach(NORSANEX.Message message in items) {
-                messageUIDs.Add(message.Uid);
-            }
-            
             // exportAsText receives only the UIDs and the run type.
-            return this._NORSANEXMessageManager.exportAsText(messageUIDs, runType).Operation;
+            return this._RunForMessages(items, "items",
+                messageUIDs => this._NORSANEXMessageManager.exportAsText(messageUIDs, runType).Operation);
         }
         
         NORSANEX.Operation _ExportItemsAsCSV(List<NORSANEX.Message> items, NORSANEX.Operation.RunType runType)
         {
-            NORSANEX.Int64_Vector messageUIDs = new NORSANEX.Int64_Vector();
-            
-            if (items == null || items.Count == 0) {
-                NORSANEX.Debugging.Obbevik.Error("items is null or empty...");
-                return null;
-            }
-            
-            foreach(NORSANEX.Message message in items) {
-                messageUIDs.Add(message.Uid);
-            }
-            
             // exportAsCSV receives only the UIDs and the run type.
-            return this._NORSANEXMessageManager.exportAsCSV(messageUIDs, runType).Operation;
+            return this._RunForMessages(items, "items",
+                messageUIDs => this._NORSANEXMessageManager.exportAsCSV(messageUIDs, runType).Operation);
         }
         #endregion
         
@@ -283,22 +251,11 @@
         
         NORSANEX.Operation _OpenMultiple(List<NORSANEX.Message> messages, NORSANEX.Operation.RunType runType)
         {
-            NORSANEX.Int64_Vector messageUIDs = new NORSANEX.Int64_Vector();
-            
-            if (messages == null || messages.Count == 0) {
-                // The log text names "messages" to match this parameter; otherwise the rejection
-                // is the same as in the other list helpers.
-                NORSANEX.Debugging.Obbevik.Error("messages is null or empty...");
-                return null;
-            }
-            
-            foreach(NORSANEX.Message message in messages) {
-                messageUIDs.Add(message.Uid);
-            }
-            
-            // Uses the vector overload of open, so several messages go out in one request and
-            // yield one Operation.
-            return this._NORSANEXMessageManager.open(messageUIDs, runType).Operation;
+            // The log text names "messages" to match this parameter; otherwise the rejection is
+            // the same as in the other list helpers. Uses the vector overload of open, so several
+            // messages go out in one request and yield one Operation.
+            return this._RunForMessages(messages, "messages",
+                messageUIDs => this._NORSANEXMessageManager.open(messageUIDs, runType).Operation);
         }
         #endregion
 
